Stored files of a URL reference can only be removed one name at a time, so a caller that drops several names from a reference has to loop and combine the results itself. It should be possible to remove a chosen set of names in one call, with the same gallery rule and result meaning.

Today `RemoveFile` takes a single `fileName`. It leaves galleries alone, as the gallery check above its loop shows. For other references it resolves that name through `getSQLFileGuids(reference, fileName)`, deletes each GUID with `DeleteFileImmediately`, and returns true only if at least one GUID was deleted. A caller that wants to remove, say, the entries that dropped out of a reference's file list has to call it once per name. Each call builds a new `SQLFileSystem` and repeats the gallery check, and the caller has to OR the results together.

I want a public method that takes an `IEnumerable<string>` of names and applies the same rules once. `RemoveFile` then delegates to it with a one-element array. A name of null still reaches `getSQLFileGuids` as null, so `RemoveFile(reference, null)` keeps its present meaning. I name the new method `RemoveSelectedFiles` rather than overloading `RemoveFiles`. An overload `RemoveFiles(URLReference, IEnumerable<string>)` next to the existing `RemoveFiles(BaseBusinessObject, string)` would make a call such as `RemoveFiles(urlReference, null)` bind to the new overload, and a caller passing null for the reason could end up in it. I also leave `getSQLFileGuids` alone instead of widening `onlyFileName` into an array, because `DeleteAllFiles` depends on it unchanged.

Several names, or several languages of a language-dependent reference, can resolve to the same stored GUID. Deleting one GUID twice is pointless and may fail on the second attempt. So I keep a `HashSet<Guid>` and delete each GUID only once. This also applies to single-name `RemoveFile` calls that hit one GUID in several languages; the return value is unaffected, because the first deletion already sets it to true. A malformed GUID still throws at `new Guid(guid)` and stops the loop, as it does now.

For a non-gallery, language-independent reference with stored "a.jpg" and "b.jpg", a caller today needs two `RemoveFile` calls. With the new method, passing both names gives two deletions and true. Passing "a.jpg" and "missing.jpg" gives true, and "missing.jpg" alone gives false. A gallery gives false whatever names are passed. Tests should pin down these cases, the shared-GUID single deletion, and that `RemoveFile` still returns exactly what it did before.

@@ -159,6 +159,19 @@
 
         public bool RemoveFile(URLReference reference, String fileName)
         {
+            return RemoveSelectedFiles(reference, new string[] { fileName });
+        }
+        #endregion
+
+        /// <summary>
+        /// Removes the stored files of the given names in one call. Each stored file is deleted
+        /// once, even if several names or languages lead to it.
+        /// </summary>
+        /// <param name="reference">Reference whose files are removed</param>
+        /// <param name="fileNames">Names of the files to remove</param>
+        /// <returns>Return true if at least one file was removed</returns>
+        public bool RemoveSelectedFiles(URLReference reference, IEnumerable<string> fileNames)
+        {
             bool ret = false;
 
             // Galleries are left alone here as well.
@@ -166,18 +179,23 @@
             if (UrlReferenceType != URLReference.EnumUrlReferenceType.gallery)
 			{
                 SQLFileSystem sqlFileSystem = new SQLFileSystem(_dbEngine);
-                foreach (string guid in getSQLFileGuids(reference, fileName))
+                HashSet<Guid> deleted = new HashSet<Guid>();
+                foreach (string fileName in fileNames)
                 {
-                    sqlFileSystem.DeleteFileImmediately(new Guid(guid));
-                    // True only if at least one matching GUID was found and deleted. A gallery, or
-                    // a name with no stored file, gives false.
-                    ret = true;
+                    foreach (string guid in getSQLFileGuids(reference, fileName))
+                    {
+                        Guid fileGuid = new Guid(guid);
+                        if (!deleted.Add(fileGuid)) continue;
+                        sqlFileSystem.DeleteFileImmediately(fileGuid);
+                        // True only if at least one matching GUID was found and deleted. A gallery, or
+                        // names with no stored file, give false.
+                        ret = true;
+                    }
                 }
 			}
 
 
             return ret;
         }
-        #endregion
     }
 }
